RTF files are accepted as document sources, but nothing reads their markup. Every target built from an RTF file gets the raw source instead: the rendered PDF or page images, the TXT, EPUB, DOCX, Markdown and HTML outputs. That source is full of control words, font and colour tables and escaped characters. A user converting an ordinary RTF letter gets "{\rtf1\ansi..." where the text should be. RTF sources should yield only their readable text, with paragraph breaks and accented or Unicode characters intact. Table cells should be separated. Hidden material such as font tables, pictures and field instructions should be left out.

Today RTF is one of the extensions in SupportedExtensions, and ConvertAsync sends it down two paths. For image targets, the branch for ".txt" or ".rtf" reads the file as UTF-8 and passes it straight to RenderTextToPdf. The comment there even admits that RTF control words are not interpreted. For every other target the file goes to ConvertFromTextOrMd. There rawText is the tag-stripped form only for HTML. For everything else, RTF included, it is the unchanged content. The ".md" case writes sourceContent for anything that is not HTML. The plain-text branch of the ".html" case encodes sourceContent into a pre element. So no output made from an RTF file is ever free of RTF syntax.

The cause is simply that RTF is treated as if it were plain text. HTML already gets the treatment RTF needs: StripHtmlTags turns the markup into a text form, and the text outputs use that form. RTF needs the same thing, a function that turns the source into its visible text. Then the existing plain-text paths (CreateDocxFromText, RenderTextToPdf, the EPUB paragraph split, the TXT write) work unchanged, because they already consume rawText.

I am not going to build a rich RTF model that feeds RichMarkupParser's writers. That would mean mapping bold, italics, lists and tables into the block model, which is a much larger job. TXT sources get no such treatment either, so the honest first step is correct plain text. The regex approach StripHtmlTags uses does not carry over. RTF is a nesting of brace groups, and whether text is visible depends on which group it sits in: the text inside a font table is font names, not document content. So I will write a small scanner. It keeps a stack of group states, and each state holds the skip flag and the current \uc count.

The scanner handles the pieces of RTF that decide the visible text. An opening brace pushes the state and a closing brace pops it, so a skipped destination only silences its own group. "\*" marks the current group as ignorable. This is right because that symbol appears directly after the opening brace of optional destinations. A fixed set of destination names is skipped even without "\*": the font, colour and style tables, info, pictures, objects, headers and footers, list tables, rsid and theme data, and "fldinst". Skipping field instructions while keeping "fldrslt" means a hyperlink shows its visible text and not its HYPERLINK instruction. Escaped backslashes and braces become literal characters, "\~" becomes a no-break space, "\_" becomes a hyphen, and other control symbols such as the optional hyphen are dropped. Raw CR and LF in the source are ignored, since RTF line breaks in the file carry no meaning. A backslash followed by a newline is the old spelling of \par, so it emits a newline.

Control words are read as ASCII letters, an optional signed number, and one optional delimiting space. The space is part of the control word and not text. \par, \line and \row emit a newline, and \tab and \cell emit a tab. This gives the same "cells joined by tabs" shape that ExtractTextFromDocx produces for DOCX tables. The typographic words (emdash, endash, bullet and the four quotes) emit their characters. \uN emits the UTF-16 unit, adding 65536 to negative values, and then drops the next \uc characters, which are the ANSI fallback. Surrogate pairs come out as two consecutive \u escapes and so form a valid pair in the string. \'hh is decoded through the code page named by \ansicpg. Encoding.GetEncoding for 1252 throws on runtimes without the code-pages provider, so I catch that and fall back to Encoding.Latin1. Latin-1 agrees with 1252 for the accented Latin letters from 0xC0 to 0xFF. This means I need neither a new package nor a new using.

One guard matters for compatibility. If the content does not start with "{\rtf" after leading whitespace, the function returns it unchanged. Today a plain-text file that happens to carry an .rtf extension converts as plain text. That must keep working, and passing it through the scanner would eat its backslashes and braces.

Take a small file: {\rtf1\ansi\ansicpg1252{\fonttbl{\f0 Arial;}}\f0\fs22 Ol\'e1 {\b mundo}\par Segunda linha\par}. Today the ".txt" target writes that whole string verbatim. Converted to PDF or PNG, the page shows the same string wrapped across lines. With the scanner, the font table group is skipped and "\fs22 " consumes its delimiting space. \'e1 decodes to "á", and the space after it is real text. The bold group contributes "mundo", and the two \par words become newlines. The final result, trimmed, is "Olá mundo\nSegunda linha". The TXT holds two lines, the EPUB gets two paragraphs, and the DOCX fallback creates two paragraphs. That last part follows from the split in CreateDocxFromText, which keeps empty lines but does not add any here.

A second case shows the Unicode handling. For "{\rtf1\ansi\uc1 Caf\u233? {\*\generator Writer;}ok\par}" the current code again emits everything. The new code emits "Caf", then "é" from \u233, and drops "?" as the one fallback character that \uc1 asks for. Then it emits the space, skips the generator group through "\*", emits "ok", and finally a newline that is trimmed away. The result is "Café ok".

Several places change to make the extracted text reach every output. The image branch in ConvertAsync reads the text once and passes it through the scanner only when ext is ".rtf", so TXT rendering stays identical. In ConvertFromTextOrMd, rawText gains an RTF arm next to the HTML one. The ".md" case currently writes sourceContent for non-HTML sources, and it will write rawText. The plain branch of ".html" will encode rawText instead of sourceContent. For .txt, .md and .markdown sources rawText equals sourceContent, so both of these switches are invisible for them. Markdown-to-HTML still goes through RenderRichDocumentToHtml, and HTML-to-HTML still copies sourceContent. The comments that describe rawText and the raw RTF rendering become false and have to be rewritten. I will also add a sentence to the file header so it says that RTF is reduced to text.

There are edge cases to keep in mind. An unbalanced closing brace must not crash the scanner, so the pop only happens when the stack is non-empty. A trailing lone backslash ends the loop. An \'hh with invalid hex digits falls through to the generic control-symbol branch and is skipped as two characters. Opening or closing a group resets the pending fallback count, which is the sensible reading when a \u sits at the end of a group. A negative \uc is clamped to zero. A table row ends up as "a\tb\t\n", with a trailing tab before the newline, because \cell precedes \row. That is harmless for TXT, and the EPUB split only removes empty entries. Decoding each \'hh byte on its own is wrong for double-byte code pages, but it is correct for the single-byte Western pages that make up the common case.

One limitation remains. The file is still read with Encoding.UTF8. Well-formed RTF is 7-bit, with non-ASCII characters escaped, so that read is fine. A writer that puts raw 8-bit bytes into the file would still produce replacement characters, and that is no worse than today.

Tests should pin down several behaviours. The two examples above should give the exact strings shown. Content that does not begin with "{\rtf" should come back untouched. "\{" and "\\" should survive as literal characters. A "{\*\unknown text}" group should vanish. A field should keep its result and drop its instruction. A surrogate pair written as two \u escapes should produce one emoji. End to end, an RTF-to-TXT conversion should contain no backslash-prefixed control words. RTF-to-HTML should place the extracted text inside the pre element, and a .txt source converted to HTML should give the same output as before.

@@ -6,7 +6,8 @@
  * All other targets go to ConvertFromDocx or ConvertFromTextOrMd. Markdown and HTML sources are
  * parsed by RichMarkupParser into a block model, which the renderers here serialize back through
  * BuildSpansHtml and BuildSpansMarkdown. Exceptions raised inside the try block come back as an
- * unsuccessful ConversionResult rather than being thrown.
+ * unsuccessful ConversionResult rather than being thrown. RTF sources are reduced to their plain
+ * text first, so their control words, font tables and other markup never reach the output.
  */
 using System.Diagnostics;
 using System.IO;
@@ -90,9 +91,10 @@
                         }
                         else if (ext is ".txt" or ".rtf")
                         {
-                            // TXT and RTF are drawn as raw text. RTF control words are not
-                            // interpreted here.
-                            RenderTextToPdf(File.ReadAllText(sourcePath, Encoding.UTF8), tempPdf, baseName);
+                            // TXT is drawn as is. RTF is first reduced to its plain text, so the
+                            // page shows the document's words instead of its control words.
+                            string text = File.ReadAllText(sourcePath, Encoding.UTF8);
+                            RenderTextToPdf(ext == ".rtf" ? StripRtfToText(text) : text, tempPdf, baseName);
                         }
                         else
                         {
@@ -226,9 +228,11 @@
         bool isMarkdown = extLower is ".md" or ".markdown";
         bool isHtml = extLower is ".html" or ".htm";
         
-        // rawText is the tag-stripped form for HTML and the unchanged content otherwise. Only the
-        // plain-text outputs (TXT, EPUB, and the text fallbacks for DOCX and PDF) use it.
-        string rawText = isHtml ? StripHtmlTags(sourceContent) : sourceContent;
+        // rawText is the tag-stripped form for HTML, the extracted text for RTF and the unchanged
+        // content otherwise. The plain-text outputs (TXT, EPUB, the text fallbacks for DOCX, PDF,
+        // Markdown and HTML) use it, so RTF markup never leaks into them.
+        bool isRtf = extLower == ".rtf";
+        string rawText = isHtml ? StripHtmlTags(sourceContent) : isRtf ? StripRtfToText(sourceContent) : sourceContent;
 
         switch (targetExt)
         {
@@ -253,7 +257,8 @@
                 break;
             case ".md":
                 // HTML → Markdown: convertido pelo caminho rich (preservando cabeçalhos/listas/tabelas), sem strip de estrutura.
-                File.WriteAllText(outputPath, isHtml ? RenderRichDocumentToMarkdown(RichMarkupParser.ParseHtml(sourceContent, baseName, dir)) : sourceContent, Encoding.UTF8);
+                // Other sources write rawText: the source itself for text and Markdown, the extracted text for RTF.
+                File.WriteAllText(outputPath, isHtml ? RenderRichDocumentToMarkdown(RichMarkupParser.ParseHtml(sourceContent, baseName, dir)) : rawText, Encoding.UTF8);
                 break;
             case ".epub":
                 var paragraphs = rawText.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -268,9 +273,10 @@
                 else
                 {
                     // Braces are doubled because the string is interpolated. The content is
-                    // HTML-encoded so it shows as literal text. The pre element with pre-wrap
-                    // keeps the original line breaks while still wrapping long lines.
-                    string plainHtml = $"<!DOCTYPE html><html><head><meta charset='utf-8'><title>{System.Net.WebUtility.HtmlEncode(baseName)}</title><style>body{{font-family:'Segoe UI',sans-serif;max-width:800px;margin:40px auto;padding:20px;line-height:1.6;color:#1e293b;}}pre{{white-space:pre-wrap;font-family:inherit;}}</style></head><body><pre>{System.Net.WebUtility.HtmlEncode(sourceContent)}</pre></body></html>";
+                    // rawText (the extracted text for RTF), HTML-encoded so it shows as literal
+                    // text. The pre element with pre-wrap keeps the original line breaks while
+                    // still wrapping long lines.
+                    string plainHtml = $"<!DOCTYPE html><html><head><meta charset='utf-8'><title>{System.Net.WebUtility.HtmlEncode(baseName)}</title><style>body{{font-family:'Segoe UI',sans-serif;max-width:800px;margin:40px auto;padding:20px;line-height:1.6;color:#1e293b;}}pre{{white-space:pre-wrap;font-family:inherit;}}</style></head><body><pre>{System.Net.WebUtility.HtmlEncode(rawText)}</pre></body></html>";
                     File.WriteAllText(outputPath, plainHtml, Encoding.UTF8);
                 }
                 break;
@@ -400,6 +406,112 @@
         return System.Net.WebUtility.HtmlDecode(res).Trim();
     }
 
+    // Destinations whose contents are formatting data or hidden text rather than document text.
+    // Field instructions are dropped while field results (the visible text of a link) are kept.
+    private static readonly HashSet<string> RtfSkippedDestinations = new(StringComparer.Ordinal)
+    {
+        "fonttbl", "colortbl", "stylesheet", "info", "pict", "object", "header", "headerl", "headerr", "headerf",
+        "footer", "footerl", "footerr", "footerf", "listtable", "listoverridetable", "rsidtbl", "generator",
+        "themedata", "colorschememapping", "latentstyles", "datastore", "xmlnstbl", "fldinst"
+    };
+
+    /// <summary>
+    /// Reduces an RTF document to its plain text. Each group saves the skip state and \uc count on
+    /// a stack, so an ignorable destination ("\*" or a name in RtfSkippedDestinations) drops only
+    /// its own contents. \par, \line and \row become newlines, \tab and \cell become tabs, and \uN
+    /// and \'hh escapes are decoded; \'hh uses the \ansicpg code page when the runtime provides
+    /// it and Latin-1 otherwise. Content that does not start with "{\rtf" is returned unchanged,
+    /// so a plain-text file saved with an .rtf extension still converts.
+    /// </summary>
+    private static string StripRtfToText(string rtf)
+    {
+        if (!rtf.TrimStart().StartsWith(@"{\rtf", StringComparison.Ordinal)) return rtf;
+
+        var sb = new StringBuilder();
+        var groups = new Stack<(bool Skip, int Uc)>();
+        bool skip = false;
+        int uc = 1;
+        // Characters still to drop after a \uN escape: its ANSI fallback for older readers.
+        int pendingSkip = 0;
+        Encoding codePage = Encoding.Latin1;
+
+        void Emit(string text)
+        {
+            if (pendingSkip > 0) { pendingSkip--; return; }
+            if (!skip) sb.Append(text);
+        }
+
+        int i = 0;
+        while (i < rtf.Length)
+        {
+            char c = rtf[i];
+            if (c == '{') { groups.Push((skip, uc)); pendingSkip = 0; i++; }
+            else if (c == '}') { if (groups.Count > 0) (skip, uc) = groups.Pop(); pendingSkip = 0; i++; }
+            else if (c == '\r' || c == '\n') { i++; }
+            else if (c != '\\') { Emit(c.ToString()); i++; }
+            else if (i + 1 >= rtf.Length) { break; }
+            else
+            {
+                char n = rtf[i + 1];
+                if (n is '\\' or '{' or '}') { Emit(n.ToString()); i += 2; }
+                else if (n == '\'' && i + 3 < rtf.Length && Uri.IsHexDigit(rtf[i + 2]) && Uri.IsHexDigit(rtf[i + 3]))
+                {
+                    Emit(codePage.GetString(new[] { Convert.ToByte(rtf.Substring(i + 2, 2), 16) }));
+                    i += 4;
+                }
+                else if (n == '*') { skip = true; i += 2; }
+                else if (n == '~') { Emit("\u00A0"); i += 2; }
+                else if (n == '_') { Emit("-"); i += 2; }
+                else if (n is '\r' or '\n') { Emit("\n"); i += 2; }
+                else if (n is >= 'a' and <= 'z' or >= 'A' and <= 'Z')
+                {
+                    int j = i + 1;
+                    while (j < rtf.Length && rtf[j] is >= 'a' and <= 'z' or >= 'A' and <= 'Z') j++;
+                    string word = rtf.Substring(i + 1, j - i - 1);
+                    int paramStart = j;
+                    if (j < rtf.Length && rtf[j] == '-') j++;
+                    while (j < rtf.Length && rtf[j] is >= '0' and <= '9') j++;
+                    int? param = int.TryParse(rtf.AsSpan(paramStart, j - paramStart), out int parsed) ? (int?)parsed : null;
+                    // A single space after a control word is its delimiter, not text.
+                    if (j < rtf.Length && rtf[j] == ' ') j++;
+                    i = j;
+                    switch (word)
+                    {
+                        case "par": case "line": case "row": Emit("\n"); break;
+                        case "tab": case "cell": Emit("\t"); break;
+                        case "emdash": Emit("—"); break;
+                        case "endash": Emit("–"); break;
+                        case "bullet": Emit("•"); break;
+                        case "lquote": Emit("‘"); break;
+                        case "rquote": Emit("’"); break;
+                        case "ldblquote": Emit("“"); break;
+                        case "rdblquote": Emit("”"); break;
+                        case "uc": uc = Math.Max(0, param ?? 1); break;
+                        case "u":
+                            if (param.HasValue)
+                            {
+                                pendingSkip = 0;
+                                Emit(((char)(param.Value < 0 ? param.Value + 65536 : param.Value)).ToString());
+                                pendingSkip = uc;
+                            }
+                            break;
+                        case "ansicpg":
+                            if (param.HasValue)
+                            {
+                                try { codePage = Encoding.GetEncoding(param.Value); } catch { codePage = Encoding.Latin1; }
+                            }
+                            break;
+                        default:
+                            if (RtfSkippedDestinations.Contains(word)) skip = true;
+                            break;
+                    }
+                }
+                else { i += 2; }
+            }
+        }
+        return sb.ToString().Trim();
+    }
+
     private static TaldeBex.Models.ConversionResult ExecuteDocTool(string sourcePath, string toolId, string dir, string baseName, string ext, long originalSize, Stopwatch sw, TaldeBex.Models.UserSettings settings)
     {
         // Zipping is handed off completely, and its result is returned as is.
